When one of the World Eater tests fails a check partway through, the wait that lets the beam or serpent cooldown run out never happens. The power is left on cooldown, or even still running, so the next test can find its key refused and fail for a reason that has nothing to do with it.

Each of these tests should leave the power finished and ready again whether it passes or fails, and still put the cooldown setting back. One broken behaviour should show up as one failure. Passing runs should keep behaving as they do now.

All three tests end the same way. The last statement inside the try block is a wait, `Play.Seconds(WorldEater.BeamCooldownLeft)` for the two beam tests and `Play.Seconds(WorldEater.SerpentCooldownLeft)` for the serpent one, and the finally block then puts the cooldown setting back. The wait is cleanup, not part of what is being checked, but it sits behind the assertions. xUnit assertions throw, so any failing one inside the try block jumps straight to the finally block. The setting is restored and the wait is skipped.

That matters because `Busy`, `BeamCooldownLeft` and `SerpentCooldownLeft` are read from `WorldEater` itself and not from an object the test owns, so their state probably outlives a single test. The waits only make sense on that assumption. A following test would then press the key while the power is still cooling down or still out, and its own checks would fail in turn. The reader gets several red tests and no hint which one is the real fault.

Take the despawn test. It plays 3.85 seconds, destroys the troll, plays 4 more and asserts that `WorldEater.Busy` is false. Suppose a tentacle outlives its target and `Busy` is still true at 7.85 seconds. Today the assertion throws, no more time is played, the setting goes back, and the next test inherits a beam that is still running. With the cleanup in the finally block, time goes on in steps of 0.5 seconds until the beam ends. If it needed another 1.2 seconds, that is three steps, 1.5 seconds in all, after which the remaining cooldown is played out. The assertion failure is still what gets reported.

Moving the existing wait into the finally block unchanged would not be enough. On a failing run the power may still be in progress, and the cooldown figure read at that moment may not cover the rest of it. So I want a small helper, `Rest`, that first lets the power finish and only then waits for the cooldown. It takes the cooldown as a function because the value has to be read after the first wait; a plain float argument would be evaluated too early. I write the type as `System.Func<float>` in full, since a `using System;` beside `using UnityEngine;` would make the bare `Object` calls in this class ambiguous.

The first wait needs a limit. A power that never ends is precisely what the despawn test guards against, and an unbounded loop on `Busy` would turn that failure into a hung run. Twenty steps of half a second give ten seconds of game time, more than the 7.85 seconds after which the despawn test already expects the beam to be over. If the power is still stuck after that, the helper gives up waiting for it, and later tests may still suffer; no amount of waiting can mend that case.

Order inside the finally block matters too. The remaining cooldown may be worked out from the setting, so the shortened value has to stay in place until the wait is over; restoring it first could stretch the wait to the normal cooldown. But playing time can itself throw if the game code under test is broken, and then the setting would stay shortened, which today's code avoids. I therefore nest a second try and finally, so the setting goes back even if resting fails. In that case the exception from resting replaces the earlier one, which I accept as the lesser harm.

I considered one wrapper that takes the setting, the short value and the test body as a delegate. It would remove the repetition, but it would push every test body into a lambda and tie the helper to the type of the setting. Keeping the visible try and finally leaves the tests readable and the assertions untouched.

On a passing run nothing should change. Each test has already asserted that `Busy` is false, and the key press after that in the beam and serpent tests is expected to be refused with a cooldown message, so the loop takes no step and the helper plays exactly the wait that was there before. No extra test is needed for the helper; making an assertion fail by hand, for instance the one on `Busy` in the despawn test, and checking that the other two tests still pass is the way to confirm it.

@@ -16,6 +16,18 @@
             Play.Give(player, "NjordWorldEaterPatch");
             Play.Seconds(0.6f); // the worn patch is noticed
             return player;
+        }
+
+        // Lets whatever the test set off run its course and its cooldown pass, so the next test finds
+        // the power ready. Belongs in a finally, before the cooldown setting is put back.
+        private static void Rest(System.Func<float> cooldownLeft)
+        {
+            // at most 10 s, so a beam or serpent that never ends cannot hang the run
+            for (int i = 0; i < 20 && WorldEater.Busy; i++)
+            {
+                Play.Seconds(0.5f);
+            }
+            Play.Seconds(cooldownLeft()); // read only now, once the power is over
         }
 
         [Fact]
@@ -41,11 +53,17 @@
 
                 Play.Tap(KeyCode.H);
                 Assert.Contains(player.m_messages, m => m.StartsWith(Loc.T("lad_cd_eye", "").TrimEnd('.')));
-                Play.Seconds(WorldEater.BeamCooldownLeft);
             }
             finally
             {
-                Plugin.EyeBeamCooldown.Value = cooldown;
+                try
+                {
+                    Rest(() => WorldEater.BeamCooldownLeft);
+                }
+                finally
+                {
+                    Plugin.EyeBeamCooldown.Value = cooldown;
+                }
             }
         }
 
@@ -64,11 +82,17 @@
 
                 Play.Seconds(4f);
                 Assert.False(WorldEater.Busy);
-                Play.Seconds(WorldEater.BeamCooldownLeft);
             }
             finally
             {
-                Plugin.EyeBeamCooldown.Value = cooldown;
+                try
+                {
+                    Rest(() => WorldEater.BeamCooldownLeft);
+                }
+                finally
+                {
+                    Plugin.EyeBeamCooldown.Value = cooldown;
+                }
             }
         }
 
@@ -102,11 +126,17 @@
                 Assert.False(WorldEater.Busy);
                 Play.Hold(KeyCode.H, 0.5f);
                 Assert.Contains(player.m_messages, m => m.StartsWith(Loc.T("lad_cd_serpent", "").TrimEnd('.')));
-                Play.Seconds(WorldEater.SerpentCooldownLeft);
             }
             finally
             {
-                Plugin.SerpentCooldown.Value = cooldown;
+                try
+                {
+                    Rest(() => WorldEater.SerpentCooldownLeft);
+                }
+                finally
+                {
+                    Plugin.SerpentCooldown.Value = cooldown;
+                }
             }
         }
     }
